A villager's work list can be saved as a text that then reads back as nothing. The writer puts down every entry, however many there are, but the reader treats a count above the colony's job limit as unreadable and returns an empty list. One entry too many, even a blank one, costs the villager the whole list. Saving should only write what loading will give back: no blank ids, and at most the limit, first ones first. A list with nothing worth keeping should be an empty text. Overlong texts already saved should give back their first jobs up to the limit.

The two halves of this codec disagree about what a valid work list is. Encode returns an empty text only for a null list or one with a count of zero; otherwise it writes queue.Count and then every entry, turning null into an empty string. Decode reads that count and, if it is below zero or above ColonyState.MostJobs, returns the empty queue at once. So Encode happily produces texts that Decode refuses outright, and nothing at the moment of saving hints that the list is gone.

Blank ids make it worse. Decode drops any job whose length is zero, but only after the count has been checked, and that count includes the blanks. A list with exactly MostJobs real ids and one null among them is written with a count of MostJobs + 1, and every real id is lost because of an entry that would have been discarded anyway. The class summary also says that an empty list is an empty text, yet a list holding a single empty string gets a full package with a count of 1, which then decodes to nothing.

I want Encode to settle the content before it writes anything. A small private helper, Kept, walks the queue in order, skips null and empty ids, and stops once it holds MostJobs of them. Encode then tests the filtered list for emptiness, writes its count and writes its entries. Because blanks are skipped before they count towards the limit, they can never push out a real job. The null check moves into the helper, so callers that pass null still get an empty text.

The other obvious route is to raise or drop the limit so that every entry survives. I don't want that: the limit presumably reflects how many jobs a colony can have, and the reader should keep a ceiling on what it accepts. Throwing from Encode on an overlong list is no better, since villager state and snapshots encode straight into their records and a save is a poor place to fail. Keeping the front of the list is the mildest loss, and the order is probably the order of preference, so the front is the part that matters most.

Fixing only the writer would leave overlong texts in existing saves reading as empty. Decode therefore needs to accept them too: it still returns an empty list for a negative count, but for a large one it reads until it has MostJobs usable ids or runs out of entries. For any count within the limit the loop behaves as before, because the queue cannot reach MostJobs before the last entry has been read. A wildly wrong count over a short text should run into a read error, which the summary already says gives an empty list, so a damaged text still does not produce a partial one.

Some values make this concrete. For a list of MostJobs + 1 distinct ids, the present code writes that count and decodes to zero jobs; afterwards the text carries MostJobs ids and decodes to the first MostJobs of them. For "j1", null, "j2", the present text has a count of 3 with a blank in the middle; the new one has a count of 2, and both decode to "j1", "j2". A list of just "" goes from a package with a count of 1 to string.Empty.

The stored layout does not move: format number, count, then the strings, with Format still 1. A list without blanks and within the limit gives the same text as today, so ordinary records are untouched. The comments do need to follow, since the present one promises an empty list for any count out of bounds. Renaming job ids in stored texts probably passes through the same pair of functions and so benefits as well, which is worth confirming.

Tests should pin the round trip at exactly MostJobs ids and at one more, checking order as well as length. They should also cover a full list with a null in it, a list of only blanks giving string.Empty, and a hand-built package with a count above the limit giving back its first ids. A negative count and an overlarge count with too few strings behind it should both still decode to an empty list.

@@ -6,25 +6,48 @@
 {
     /// <summary>
     /// A villager's work list kept as one text, for records that outlive the villager: the dead,
-    /// and those away on a venture. An empty list is an empty text.
+    /// and those away on a venture. What is written holds no empty id and no more than
+    /// <see cref="ColonyState.MostJobs"/> ids; a list with nothing to keep is an empty text.
     /// </summary>
     internal static class JobQueueCodec
     {
         private const int Format = 1;
 
+        /// <summary>
+        /// The part of a list that is worth writing: its ids in their order, without the empty
+        /// ones, up to the most that Decode gives back.
+        /// </summary>
+        private static List<string> Kept(List<string> queue)
+        {
+            List<string> kept = new List<string>();
+            if (queue == null) return kept;
+            foreach (string job in queue)
+            {
+                if (kept.Count >= ColonyState.MostJobs) break;
+                if (!string.IsNullOrEmpty(job)) kept.Add(job);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Writes only what Decode will give back. Empty ids are left out before the limit is
+        /// counted, so they never cost a real job its place; past the limit the first jobs stay.
+        /// </summary>
         internal static string Encode(List<string> queue)
         {
-            if (queue == null || queue.Count == 0) return string.Empty;
+            List<string> kept = Kept(queue);
+            if (kept.Count == 0) return string.Empty;
             ZPackage pkg = new ZPackage();
             pkg.Write(Format);
-            pkg.Write(queue.Count);
-            foreach (string job in queue) pkg.Write(job ?? string.Empty);
+            pkg.Write(kept.Count);
+            foreach (string job in kept) pkg.Write(job);
             return pkg.GetBase64();
         }
 
         /// <summary>
-        /// An empty text, an unknown format, a count out of bounds or a read error give an empty
-        /// list. Empty ids are dropped.
+        /// An empty text, an unknown format, a count below zero or a read error give an empty
+        /// list. Empty ids are dropped. A text with too many ids, as older saves may hold, gives
+        /// the first of them up to the limit.
         /// </summary>
         internal static List<string> Decode(string encoded)
         {
@@ -36,8 +59,8 @@
                 int format = pkg.ReadInt();
                 if (format < 1 || format > Format) return queue;
                 int count = pkg.ReadInt();
-                if (count < 0 || count > ColonyState.MostJobs) return queue;
-                for (int i = 0; i < count; i++)
+                if (count < 0) return queue;
+                for (int i = 0; i < count && queue.Count < ColonyState.MostJobs; i++)
                 {
                     string job = pkg.ReadString();
                     if (job.Length > 0) queue.Add(job);
